Looking up a cross section by name alone returns the first match in the whole database. If two types or groups hold the same name, a section picked from one group can resolve to a different shape. Callers need to resolve a name within a given section type and, optionally, a group, and to ask which groups of a type hold a name. Name lookups also read the whole JSON resource again on every call, which makes resolving many sections needlessly slow. It should be read once. Existing lookups by name alone must keep returning the same section.

The database hands out names and takes names back, but the two directions do not agree on scope. GetGroupItems answers for one type and one group and returns only the Name of each item. The way back, TryGetItemByName, accepts nothing but the name and searches every type and every group. Whatever the caller knew about where the name came from is lost on the way in.

The private search behind it shows that a scope was once meant to exist. TryGetItemByGroupAndName has a group parameter, yet its body never reads it: the three nested loops go over all of _data.Values and stop at the first item whose Name equals the argument. The only public way in passes null for that parameter anyway. So the method name promises something that the code does not do.

An example with made-up data makes the effect clear. Say type P has a group "A" with an item "100x10" whose B is 100, and type Q, later in the file, has a group "B" with an item "100x10" whose B is 10. A user lists group "B" of Q, sees "100x10" and asks for it. The present search reaches P first and returns true with the shape whose B is 100. Nothing signals that another candidate exists. I don't know how often the shipped data repeats a name, but the item lists are kept per group and nothing here enforces uniqueness across them.

The second problem sits in the same method. It calls loadDataBase whenever _isLoaded is false, and that field starts as false and is set to true neither by the search nor by loadDataBase after it fills _data. The constructor has already loaded everything by then. Two name lookups on a fresh instance therefore deserialize the resource three times: once in the constructor and once per lookup. The model code looks up database items by name as it resolves cross sections, so the cost probably grows with the number of sections in a model.

Setting the flag at the end of loadDataBase would cure the repeated reading, but the flag would then always be true by the time anyone could test it, because the private constructor cannot finish without loading. A flag with only one observable value is noise, so I drop it along with the check. The constructor comment then has to say plainly that no other member loads the database, since from now on that is a real dependency.

For the scope itself I could keep the nested loops and add conditions on the type key and the group at each level. That works for a single lookup, but asking which groups hold a name would need a second set of nearly identical loops. I prefer to flatten the data once, right after it is deserialized, into entries that remember their type key, their group and their shape, and to index those by name. Every question about a name then becomes a filter over a usually very short list.

For the index I choose ILookup over a dictionary of lists for two reasons that matter to existing callers. It keeps the elements under each key in the order they were added, so filling it in the same nested order as the present loops makes the first entry for a name exactly the item that the loops find today. It also accepts a null key and yields an empty sequence for a missing one, whereas a dictionary would throw on null. The present comparison simply finds no match for a null name, unless an item has no name, and that stays so.

The default string comparison of the lookup is ordinal, which matches the == in the loops. Asking for "ipe 200" when the data says "IPE 200" fails before and after. I leave that alone on purpose: tolerant matching would change which names resolve, and that is a separate decision.

The scoped lookup takes the type as CrossSectionDBTypes, like the listing methods, and turns it into a key through getKey. A type that getKey does not support therefore raises the same exception as it does when listing, instead of quietly reporting that nothing was found. A null or empty group means any group of the type, which suits a caller that knows the type but has no group at hand. In the example above, asking for "100x10" in type Q and group "B" returns the shape whose B is 10; with an empty group it still returns that one, because P is filtered out by its key.

The question of which groups hold a name follows the same path: take the entries for the name, keep those of the type, select the group and remove repeats. For Q and "100x10" that gives a list with the single element "B"; for a name that Q lacks it gives an empty list. A caller can use it to notice that a name is ambiguous inside one type before settling on a group. The groups come out in file order, the same order in which the type's keys are enumerated.

Existing callers of the two-argument TryGetItemByName need no change. Its body still passes null as the third argument, which now stands for the type key, and the group falls back to its default of null, so the search is unrestricted. With the example data it still returns the item from P. The added overload has a different parameter count, so no existing call becomes ambiguous.

One difference does reach callers. Because today's lookup reloads the data, each call returns a newly created DatabaseShape; with a single load, repeated lookups of a name return the same object. DatabaseShape has public setters, so anyone who modified a result would now modify the shared data. The cross section component only reads values such as B, D and tw from the shape when it builds its parameters, so this is harmless there, but any other consumer still has to be checked for writes. In return, the loaded dictionary is no longer replaced while another thread may be reading it.

Building the index during loading also moves some failures earlier. GetGroupItems treats a group whose list is null as empty, so I skip such a group while flattening; otherwise one of them would keep the whole database from being created. A null item inside a list would still fail, now during loading rather than during a search. As the resource ships with the program, I consider that acceptable and even preferable to a failure that depends on which name is asked for.

Tests should pin down four things. A name found in two types resolves to the first one without a scope and to the right one with a type and group. A wrong group gives false and a null shape. The groups reported for a name are exactly those whose GetGroupItems list contains it. Finally, two unscoped lookups of the same name return the same instance, which is a simple way to prove that the data is not read again in between.

@@ -36,6 +36,23 @@
     }
 
     /// <summary>
+    /// A database shape together with the type key and group it was read from.
+    /// </summary>
+    internal class DatabaseShapeEntry
+    {
+        public string TypeKey { get; private set; }
+        public string Group { get; private set; }
+        public DatabaseShape Shape { get; private set; }
+
+        public DatabaseShapeEntry(string typeKey, string group, DatabaseShape shape)
+        {
+            TypeKey = typeKey;
+            Group = group;
+            Shape = shape;
+        }
+    }
+
+    /// <summary>
     /// Singleton Class for Holding Cross Section Data object loaded from growing json files.
     /// public static Cross section database
     /// </summary>
@@ -47,11 +64,17 @@
         private Dictionary<string, Dictionary<string, List<DatabaseShape>>> _data { get; set; }
 
         /// <summary>
+        /// Every item of _data by its exact name, in the order of the json file. One name can have
+        /// several entries, in different types and groups.
+        /// </summary>
+        private ILookup<string, DatabaseShapeEntry> _entriesByName { get; set; }
+
+        /// <summary>
         /// Private constructor to prevent public object
         /// </summary>
         private CrossSectionDatabase()
         {
-            // Must be here else database cannot load.
+            // Must be here: no other member loads the database.
             loadDataBase();
         }
 
@@ -95,7 +118,8 @@
         }
 
         /// <summary>
-        /// Given a group name return a list of its elements
+        /// Given a group name return a list of its elements. Another type or group may hold an item
+        /// of the same name, so resolve a returned name with the same type and group.
         /// </summary>
         public List<string> GetGroupItems(CrossSectionDBTypes type, string group, string query)
         {
@@ -115,6 +139,20 @@
             if (items == null) return new List<string>();
 
             return items.Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the groups of a type that hold an item with this exact name, in the
+        /// order of the json file. The list is empty if there are none.
+        /// </summary>
+        public List<string> GetGroupsOfItem(CrossSectionDBTypes type, string name)
+        {
+            string typeKey = getKey(type);
+            return _entriesByName[name]
+                .Where(x => x.TypeKey == typeKey)
+                .Select(x => x.Group)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -145,7 +183,8 @@
 
         /// <summary>
         /// Load json file containing all cross section labels and numerical infomration.
-        /// Read each object into CrossSectionShape object for later use.
+        /// Read each object into a DatabaseShape object and index all of them by name for later
+        /// use.
         /// </summary>
         private void loadDataBase()
         {
@@ -154,42 +193,65 @@
             string lData = ResourceTools.GetResourceFileAsString("IdeaStatiCa.IOM2Rhino.Resources.cross_sections.json");
 
             _data = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<DatabaseShape>>>>(lData);
-        }
-
-        public bool TryGetItemByName(string name, out DatabaseShape dbShape)
-        {
-            return (this.TryGetItemByGroupAndName(name, out dbShape, null));
-        }
-
-        /// <summary>
-        /// Signifies if the database is already loaded
-        /// </summary>
-        private bool _isLoaded = false;
-
-
-        private bool TryGetItemByGroupAndName(string name, out DatabaseShape dbShape, string group = null)
-        {
-            if (!_isLoaded)
-            {
-                loadDataBase();
-            }
-
-            // Searches every type and group and returns the first exact, case-sensitive name match
-            // in dictionary order.
-            foreach (var data in _data.Values)
-            {
-                foreach (var items in data.Values)
+            _entriesByName = indexByName();
+        }
+
+        /// <summary>
+        /// Flattens _data into entries that remember their type key and group, indexed by name.
+        /// </summary>
+        private ILookup<string, DatabaseShapeEntry> indexByName()
+        {
+            var entries = new List<DatabaseShapeEntry>();
+            foreach (var typeData in _data)
+            {
+                foreach (var groupData in typeData.Value)
                 {
-                    foreach (var item in items)
+                    // GetGroupItems treats a group without a list as empty, so do the same here.
+                    if (groupData.Value == null) continue;
+
+                    foreach (var item in groupData.Value)
                     {
-                        if (item.Name == name)
-                        {
-                            dbShape = item;
-                            return true;
-                        }
+                        entries.Add(new DatabaseShapeEntry(typeData.Key, groupData.Key, item));
                     }
                 }
             }
+
+            // A lookup keeps the order of the entries within each name.
+            return entries.ToLookup(x => x.Shape.Name);
+        }
+
+        /// <summary>
+        /// Finds the first item with this exact name in any type and group.
+        /// </summary>
+        public bool TryGetItemByName(string name, out DatabaseShape dbShape)
+        {
+            return (this.TryGetItemByGroupAndName(name, out dbShape, null));
+        }
+
+        /// <summary>
+        /// Finds the first item with this exact name inside one type, and inside one group unless
+        /// group is null or empty.
+        /// </summary>
+        public bool TryGetItemByName(CrossSectionDBTypes type, string group, string name, out DatabaseShape dbShape)
+        {
+            return TryGetItemByGroupAndName(name, out dbShape, getKey(type), group);
+        }
+
+        /// <summary>
+        /// Shared search. A null typeKey means every type, a null or empty group means every group.
+        /// </summary>
+        private bool TryGetItemByGroupAndName(string name, out DatabaseShape dbShape, string typeKey = null, string group = null)
+        {
+            // Returns the first exact, case-sensitive name match within the scope, in dictionary
+            // order.
+            foreach (var entry in _entriesByName[name])
+            {
+                if (typeKey != null && entry.TypeKey != typeKey) continue;
+                if (!string.IsNullOrEmpty(group) && entry.Group != group) continue;
+
+                dbShape = entry.Shape;
+                return true;
+            }
             dbShape = null;
             return false;
         }
